Every serializer lookup in XSerialization takes the same lock that registration uses, and deserializing holds it while reading the element's attribute. Threads that load or save entities in parallel therefore queue behind one another, although the registered set hardly ever changes. Writing an entity into a new element also resolves the same element name again on every call. Make these paths cheap: lookups should not block each other or wait for a registration, and a resolved name should be reused. Results stay the same, except that a lookup overlapping a registration may miss types not yet added.

Both TryGetSerializer overloads enter `lock (__lockObj)` before they read a map. The lock is there because `_typeMap` and `_nameMap` are plain Dictionary instances, and a Dictionary may not be read while another thread writes to it. The protection is correct, but every reader pays for it, including readers that only ever meet other readers.

This is a hot path because the lookup happens per entity and not per document. MultiSymbolEntity calls `XSerialization<SymbolEntity>.DeserializeFromXElement` for an entity element, so a container with many children probably goes through the lock once for each child. Two threads that load separate documents share no data except these maps, yet they still contend on one static object per T.

The XElement overload holds the lock longer than it needs to. It calls `GetAttributeAsString` and, if that gives null, reads `element.Name.LocalName`, all inside the locked block. That work touches only the caller's element and has nothing to do with the maps.

The maps cannot simply become read-only after the static constructor. GroupEntity registers itself with `XSerialization<SymbolEntity>.Register<GroupEntity>()` from its own code, so a write can arrive when other threads are already reading. Whatever replaces the lock on the read side has to tolerate a concurrent write.

ConcurrentDictionary fits that need directly. Its TryGetValue takes no lock, and it is safe next to a writer. I also consider a ReaderWriterLockSlim, but entering its read mode still updates shared state on each lookup, so readers would go on disturbing each other. Another choice is to copy both Dictionary instances for each registration and publish the copies together. That gives equally cheap reads, but it needs a holder type and copying code to solve something that the order of two writes can solve.

Registration keeps `__lockObj`. AddSerializerNonLocked checks for a taken name and then writes two maps, and that sequence has to be atomic with respect to other registrations, otherwise two threads could both pass the uniqueness check for one name. The suffix NonLocked already tells the reader that the lock is the caller's duty, and that contract does not change. The lock now only keeps registrations apart from each other.

Without the read lock, a reader can run between the two writes in AddSerializerNonLocked. Today `_typeMap` is written first, which is harmless because nobody can look in between. With free readers, that order would let one thread serialize an entity of a new type while another thread fails to find the name of the resulting element. I therefore write `_nameMap` first and `_typeMap` second. Once a type can be serialized, its name can already be resolved. The opposite gap, a name that is known slightly before its type, only means that an element can be read a moment earlier than it can be written.

One difference can be noticed. A lookup that arrives during a registration currently waits for the lock and then sees whatever that registration has added. In future it answers at once from what the maps hold at that moment, so it may report no serializer for a type that is about to be added. Code that relies on the wait is already racing, because the same lookup could just as well arrive before the registration takes the lock. Code that registers first and looks up afterwards sees the same result as now.

The second cost is in `Serialize(T entity)`. `new XElement(ElementName)` takes a string where the constructor wants an XName, so the implicit conversion runs on each call and looks the name up in the table of known names. The result is the same XName object every time for a given serializer, so I keep it in a field and reuse it.

It would be tidier to convert the name in the XSerializer constructor, but that could move a failure. `XmlConvert.VerifyName`, which checks element names for the attribute, accepts a colon, whereas XName rejects one. For a type named "a:b", the present code throws an XmlException when `Serialize(T entity)` is called. Conversion in the constructor would throw during registration instead, and the static constructor registers a whole assembly, so one such name could disable every type for that T. Converting on first use keeps the exception where it is, and the field stays null, so each later call fails in the same way. Two threads that both find the field null obtain the same XName instance, so this race needs no lock.

Take a type registered as "Group" and an element `Item` with xsName="Group". At present the lookup takes the lock, reads "Group" from the attribute, finds the serializer and releases the lock. Under the new lines the name is again "Group" and the same serializer comes back, but no lock is involved. An element `Group` without the attribute falls back to its local name and also resolves to that serializer, while an unknown name such as "Foo" still gives false with a null serializer. If `Serialize(T entity)` runs 1,000 times one after another on that serializer, the string "Group" is converted 1,000 times today and once afterwards, and each call still returns a new `Group` element.

Tests should pin down the lookup results first: by type, by xsName, by local name, and the miss. A concurrent test can let several threads serialize and deserialize while another registers a type, and assert that nothing throws and that any element produced for the new type can be read back immediately. A third test should register a type whose name contains a colon and check that registration succeeds and that the exception appears only when a new element is requested. I would not assert timings, since they depend on the machine and the number of threads.

@@ -1,15 +1,16 @@
 /*
  * Maps classes to XML elements: a class opts in with XSerializableAttribute naming its element and
  * supplies an instance XSerialize(XElement) and a static XDeserialize(XElement). XSerialization<T>
- * keeps, per T, two lock-guarded maps from type and from element name to an XSerializer, first
- * filled from T's assembly in the static constructor. Serializing looks up the entity's exact
- * runtime type; deserializing looks up the xsName attribute or else the element's local name.
+ * keeps, per T, two concurrent maps from type and from element name to an XSerializer, first
+ * filled from T's assembly in the static constructor. Registrations exclude each other with a
+ * lock; lookups take no lock. Serializing looks up the entity's exact runtime type; deserializing
+ * looks up the xsName attribute or else the element's local name.
  * XSerializer binds the two methods once as delegates.
  */
 namespace Ellevo.Data
 {
     using System;
-    using System.Collections.Generic;
+    using System.Collections.Concurrent;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Reflection;
@@ -64,18 +65,22 @@
         /// Used when serializing, keyed by exact runtime type; a derived type not registered itself
         /// gets no serializer.
         /// </summary>
-        private static readonly Dictionary<Type, XSerializer<T>> _typeMap;
+        private static readonly ConcurrentDictionary<Type, XSerializer<T>> _typeMap;
         /// <summary>
         /// Used when deserializing; each name maps to one type, which AddSerializerNonLocked
         /// enforces.
         /// </summary>
-        private static readonly Dictionary<string, XSerializer<T>> _nameMap;
+        private static readonly ConcurrentDictionary<string, XSerializer<T>> _nameMap;
+        /// <summary>
+        /// Held by registration only, so that the uniqueness check and the writes to both maps
+        /// are not interleaved with another registration. Lookups read the maps without it.
+        /// </summary>
         private static readonly object __lockObj = new object();
 
         static XSerialization()
         {
-            _typeMap = new Dictionary<Type, XSerializer<T>>();
-            _nameMap = new Dictionary<string, XSerializer<T>>();
+            _typeMap = new ConcurrentDictionary<Type, XSerializer<T>>();
+            _nameMap = new ConcurrentDictionary<string, XSerializer<T>>();
             // Each closed T has its own static maps, so this runs once per T and registers every
             // qualifying type from T's assembly.
             Register(typeof(T).Assembly);
@@ -180,25 +185,19 @@
 
         private static bool TryGetSerializer(Type type, out XSerializer<T> serializer)
         {
-            lock (__lockObj)
-            {
-                if (_typeMap.TryGetValue(type, out serializer))
-                    return true;
-            }
-            return false;
+            // Runs once per serialized entity, so it takes no lock. During a registration it may
+            // miss a type that has not been added yet.
+            return _typeMap.TryGetValue(type, out serializer);
         }
 
         private static bool TryGetSerializer(XElement element, out XSerializer<T> serializer)
         {
-            lock (__lockObj)
-            {
-                // xsName wins over the element name, so an entity written into a differently named
-                // element by Serialize(entity, element) can still be found.
-                var name = element.GetAttributeAsString(ElementNameAttribute) ?? element.Name.LocalName;
-                if (_nameMap.TryGetValue(name, out serializer))
-                    return true;
-            }
-            return false;
+            // xsName wins over the element name, so an entity written into a differently named
+            // element by Serialize(entity, element) can still be found.
+            var name = element.GetAttributeAsString(ElementNameAttribute) ?? element.Name.LocalName;
+
+            // Lock-free for the same reason as the lookup by type.
+            return _nameMap.TryGetValue(name, out serializer);
         }
 
         private static void AddSerializerNonLocked(string name, Type type)
@@ -213,8 +212,10 @@
                        $"XSerializer names must be unique: {name} is already registered for {existingValue.EntityType} type.");
                 }
                 var serializer = new XSerializer<T>(name, type);
+                // Lookups do not take the lock and can run between these two writes. The name goes
+                // in first, so that an element can be read back as soon as its type can be written.
+                _nameMap[name] = serializer;
                 _typeMap[type] = serializer;
-                _nameMap[name] = serializer;
             }
         }
     }
@@ -224,6 +225,8 @@
     {
         private readonly Action<T, XElement> _serializeFunc;
         private readonly Func<XElement, T> _deserializeFunc;
+        // ElementName as an XName; null until Serialize(entity) first needs it.
+        private XName _elementXName;
 
         public Type EntityType { get; private set; }
         public string ElementName { get; private set; }
@@ -273,7 +276,18 @@
 
         public XElement Serialize(T entity)
         {
-            var element = new XElement(ElementName);
+            // The conversion from string looks the name up each time, so its result is kept. It is
+            // not done in the constructor, because XmlConvert.VerifyName accepts a colon and XName
+            // does not: such a name must fail here and not during registration. Threads that race
+            // on the first call get the same XName instance.
+            var name = _elementXName;
+            if (name is null)
+            {
+                name = ElementName;
+                _elementXName = name;
+            }
+
+            var element = new XElement(name);
             _serializeFunc(entity, element);
             return element;
         }
